The reward notice can be given one reward after another, but it keeps traces of the earlier one. Once a long reason text has widened the panel, it stays wide for every later reward, however short the text. A reward whose reason is not Gift, Purchase or SpecialOffer shows the previous reward's reason text. The labels also keep positions worked out from the old text sizes until the next layout pass. Each reward should look the same whichever one came before it, with no foreign text, leftover width or stale label positions. The first reward of a handled reason should keep its current width.

The notice is built once and then filled through F, which SetReward forwards to. Nothing in F limits it to a single call, and EndGame uses it for pending rewards, so a player with two of them probably sees the same object filled twice. That makes it important that F describes the new reward completely. At present it does so for the amount, whose text is replaced every time, but not for the reason text, the background width or the label positions.

The width is the clearest case. F compares reasonText's width plus textPadding with SpritePanelBackground.get_H(), and when XP.H holds it writes a new width into the background. There is no other branch, and the value it compares with is the one an earlier call may have written. The background is therefore both the output of the fit and its reference. It can grow from one reward to the next, but a shorter text has no way of bringing it back.

Some numbers show it, taking a textPadding of 0, a screen wide enough not to limit the text, and XP.H as greater-than, which is how its use here reads. Say the panel starts 600 wide. A Gift with a 900 wide message sets the background to 900. A Purchase with a 300 wide text comes next: 300 is not above 900, so nothing is written and the short line sits in a 900 wide panel. Measured against a remembered 600, the same second call puts the background back to 600. If the Purchase comes first, both versions give 600, which is the result I want to keep.

The reason text has a similar hole. The switch covers Gift, Purchase and SpecialOffer and has no default, so for any other reason reasonText keeps its previous string. After a Gift reading "Thanks for the match", a reward with a fourth reason would show that same sentence next to a different amount. That is worse than a blank line, because the player reads a personal message that does not belong to the reward. With a default branch that sets string.Empty, the second notice has an empty reason line. Whether EReason has further members today still has to be checked, but the existing comment already treats that case as possible.

I considered using the enum name or a general phrase as the fallback. The enum name is not a text meant for players, and a general phrase would need a new entry in texts, which is a matter for whoever maintains the wording. Empty is the only value that claims nothing false, and a proper sentence can replace it later in that one branch.

For the width I need a reference that F never writes. I keep it in a readonly field, panelWidth, read from the background at the end of the constructor, after the C pass. That moment matters: it is the closest thing to what the first F call compares with now, so any adjustment the base class makes during that pass is already included. Computing the width again from the constructor arguments would duplicate a scaled number and rely on how the base class uses it, so reading the finished value is safer.

The fit itself goes into FitPanelWidth, which first restores panelWidth and then applies the existing widening rule against it. The widening arithmetic stays as it is, including the limit taken from Stage.ScreenWidth, screenMargin and textPadding. I leave the amounts of those two alone, since how much room the text deserves is a separate design question. Restoring first also means the width is right on both paths without an else branch that repeats the condition.

The fit may also write a reduced width into reasonText itself. That could be another leftover, but F calls reasonText.Q() after choosing the text and before reading the width, and the comparison only makes sense if that call refreshes the measurement. So it probably clears the earlier limit too. I keep that order, and the empty string passes through the same call. It remains to be confirmed that Q() copes with an empty string and gives a width that does not trigger the widening.

The third leftover is placement. The label positions are computed in C from the panel position and the current label sizes, while F changes those sizes and returns without placing anything. Going from an amount of 5 to 25000 widens amountText, yet amountLabel and currencyIcon stay where the narrow number put them until C runs again. If C runs every frame this is probably brief, but F should not depend on that to leave a consistent notice.

Calling C from F would be the short route, and I decide against it. C takes an argument that it hands to base.C, and it also runs BtnConfirm.D(), so a call from F could advance whatever the base does with that argument or run the button an extra time. Moving only the four label placements into PlaceLabels avoids both. Each of them is computed from the panel position or the label placed just before it, with current sizes added in the amount row, so running them twice gives the same result as running them once. The order of the amount row has to survive the move, and its comment moves with it.

C keeps its sequence: base first, then the labels, then the confirm button. The button uses the background's get_I() and its own size, neither of which F writes, so it does not belong in the shared part. Anything the base class places by the background width still waits for the next C call, as it does today.

A test should fill one notice with a long Gift and then a short Purchase, and compare the background width and label positions with those of a fresh notice given only the Purchase. The reverse order should still widen the panel. A further case should send a reason outside the three handled ones after a Gift and expect an empty reason text. The last should check label positions straight after SetReward, with no C call in between.

@@ -1,9 +1,12 @@
 /*
  * Shows a reward notice: F takes a DJ record and copies its reason, amount and currency into the
- * title, the currency icon and three text labels, widening the background when the reason text
- * needs it. C then lays out the amount row and the confirm button against the panel and the
- * current label sizes. The constructor builds every widget, starts the panel at HiddenPanelPos and
- * runs one C pass so the layout exists before the first F call. SetReward is the public entry
+ * title, the currency icon and three text labels. FitPanelWidth then sizes the background from
+ * panelWidth, widening it when the reason text needs it, and PlaceLabels puts the amount row and
+ * the reason text where the new sizes ask for. One notice can show several rewards in turn, so F
+ * keeps no text, width or label position of the previous one. C places the labels again on every
+ * call, against the panel and the current label sizes, and then the confirm button. The
+ * constructor builds every widget, starts the panel at HiddenPanelPos, runs one C pass so the
+ * layout exists before the first F call and records panelWidth. SetReward is the public entry
  * point that forwards to F.
  */
 using static Global;
@@ -30,6 +33,12 @@
 		private readonly XP textPadding;
 
 		private readonly XP screenMargin;
+
+		/// <summary>
+		/// Background width before any reward is shown. FitPanelWidth starts from it each time, so a
+		/// long reason text widens the panel only for its own reward.
+		/// </summary>
+		private readonly XP panelWidth;
 
 		private DJ.EReason rewardReason;
 
@@ -129,6 +138,9 @@
 			// from that starting value.
 			set_F(HiddenPanelPos);
 			C(XP.D(VQ.cte(13300)));
+			// Read after the C pass, so this is the width the background really has when the first
+			// reward arrives.
+			panelWidth = SpritePanelBackground.get_H();
 		}
 
 		public void F(DJ sc)
@@ -146,8 +158,8 @@
 			amountText.set_L(sc.bcm.ToString());
 			amountText.Q();
 			// Gift shows the sender-supplied sc.bco text as is, while Purchase and SpecialOffer
-			// use entries from texts; any other reason leaves reasonText showing whatever text it
-			// had before.
+			// use entries from texts; any other reason has no text of its own, so reasonText is
+			// emptied rather than left with the text of the reward shown before.
 			switch (sc.C)
 			{
 			case DJ.EReason.Gift:
@@ -159,13 +171,29 @@
 			case DJ.EReason.SpecialOffer:
 				reasonText.set_L(texts.C(UQ.C(8447)));
 				break;
+			default:
+				reasonText.set_L(string.Empty);
+				break;
 			}
 			reasonText.Q();
-			// When XP.H holds for the padded text width and the background width, reasonText's
-			// width is rebuilt through CQ.D from the screen width, screenMargin and textPadding.
-			// The background width is then rebuilt from that new width and textPadding, so the
-			// panel follows the text.
-			if (XP.H(XP.E(reasonText.get_H(), textPadding), SpritePanelBackground.get_H()))
+			FitPanelWidth();
+			// The label sizes have just changed, so the positions from the last C call no longer
+			// fit them.
+			PlaceLabels();
+		}
+
+		/// <summary>
+		/// Sets the background width for the current reasonText, whatever the previous reward
+		/// needed.
+		/// </summary>
+		private void FitPanelWidth()
+		{
+			SpritePanelBackground.set_H(panelWidth);
+			// When XP.H holds for the padded text width and panelWidth, reasonText's width is
+			// rebuilt through CQ.D from the screen width, screenMargin and textPadding. The
+			// background width is then rebuilt from that new width and textPadding, so the panel
+			// follows the text.
+			if (XP.H(XP.E(reasonText.get_H(), textPadding), panelWidth))
 			{
 				reasonText.set_H(CQ.D(reasonText.get_H(), XP.F(XP.F(XP.D(Stage.ScreenWidth), screenMargin), textPadding)));
 				SpritePanelBackground.set_H(XP.E(reasonText.get_H(), textPadding));
@@ -180,9 +208,12 @@
 			F(reward);
 		}
 
-		public override void C(XP elementsz)
-		{
-			base.C(elementsz);
+		/// <summary>
+		/// Places the amount row and reasonText from the panel position and the current label sizes.
+		/// It only sets positions, so F can call it between two C calls.
+		/// </summary>
+		private void PlaceLabels()
+		{
 			// The order of these three lines matters: amountLabel is placed from get_F() and the
 			// widths of the icon and amount text, the icon from amountLabel's new position, and
 			// amountText from the icon's. Reordering them would use positions left over from the
@@ -191,6 +222,12 @@
 			currencyIcon.set_D(ZP.L(amountLabel.get_D(), new ZP(XP.E(XP.C(XP.D(VQ.C(13168)), Stage.FixNoStretch), XP.D(XP.C(amountLabel.get_H(), amountLabel.get_G()), XP.D(VQ.C(13172)))), XP.C(XP.D(VQ.C(13176)), Stage.FixNoStretch))));
 			amountText.set_D(ZP.L(currencyIcon.get_D(), new ZP(XP.E(XP.C(XP.D(VQ.C(13180)), Stage.FixNoStretch), XP.D(XP.C(amountText.get_H(), amountText.get_G()), XP.D(VQ.C(13184)))), XP.C(XP.D(VQ.C(13188)), Stage.FixNoStretch))));
 			reasonText.set_D(ZP.L(get_F(), new ZP(XP.C(XP.D(VQ.C(13192)), Stage.FixNoStretch), XP.C(XP.D(VQ.C(13196)), Stage.FixNoStretch))));
+		}
+
+		public override void C(XP elementsz)
+		{
+			base.C(elementsz);
+			PlaceLabels();
 			BtnConfirm.C(ZP.L(get_F(), new ZP(XP.C(XP.D(VQ.C(13200)), Stage.FixNoStretch), XP.E(XP.F(XP.D(SpritePanelBackground.get_I(), XP.D(VQ.C(13204))), XP.D(BtnConfirm.Entity.get_I(), XP.D(VQ.C(13208)))), XP.C(XP.D(VQ.C(13212)), Stage.FixNoStretch)))));
 			BtnConfirm.D();
 		}
